Quadratic rational conversions are close to useless in the physical direction. Whenever raw = (a·x² + b·x + c)/(d·x² + e·x + f) has two distinct solutions for x, the conversion to physical gives NaN, even when the sensor's physical range clearly rules out one of them. A plain square law, raw = x², already fails for any positive raw value. Callers should be able to state the valid physical range when they build the conversion. When exactly one of two distinct roots lies in that range, that root should be returned. Existing conversions, and any already-saved ones, must behave exactly as they do now.

Today ToPhysical rearranges raw·(d·x² + e·x + f) = a·x² + b·x + c into a quadratic with coefficients fA, fB and fC. When fA is a usable nonzero number it computes both roots, result2 and result3, with the quadratic formula. If the two roots differ after rounding to 10 decimals, it throws an ApplicationException. The empty catch swallows it, so the method returns NaN. Only a repeated root, or the linear branch, produces a number.

That rule is correct when nothing more is known, because the conversion cannot decide between two equally valid roots. In practice a calibration nearly always has a known physical range, and it usually excludes one root. Take a = 1, b = 0, c = 0, d = 0, e = 0, f = 1, so raw = x². ToPhysical(4) gives fA = -1, fB = 0 and fC = 4. The discriminant is 16, result2 = (0 + 4)/(-2) = -2 and result3 = (0 - 4)/(-2) = 2. They differ, so the caller gets NaN today. If the physical quantity is known to lie between 0 and 100, the answer is plainly 2.

I want to let the range be stated once, when the conversion is built, instead of having every caller post-filter. A second constructor takes the six coefficients plus physicalMin and physicalMax. It chains to the existing constructor, so the coefficient handling stays in one place. The existing six-argument constructor, and Default built from it, keep their exact behaviour, because they never set a range.

I considered other selectors, such as "always the larger root" or "the positive root". They are arbitrary. Which root is physical depends on the signs of the coefficients and on the sensor, so such a rule would be wrong for some calibrations. An explicit range is something the calibration author actually knows, and it also says when to give up: if both roots or neither root falls inside it, ToPhysical still returns NaN. The method never guesses.

Inside the distinct-roots branch I check each root against the range with a small helper, IsInPhysicalRange. It returns false when no range is set, so an unranged conversion sees both flags false. The flags are equal, the same ApplicationException is thrown, and NaN comes out as before. If exactly one flag is true, that root becomes the result. When the roots agree after rounding, result2 is used as now. The linear branch is untouched. The range only breaks ties between two roots and does not reject single answers, which keeps the feature narrow and predictable.

For a negative discriminant both roots are NaN. Every comparison with NaN is false, so the helper reports both out of range. The method still throws internally and returns NaN, which keeps the existing comment about negative discriminants true. The bounds are inclusive, so a root exactly on physicalMin or physicalMax counts as inside. Infinite bounds are allowed. A range from 0 to positive infinity is a natural way to say "non-negative", and it works with the comparisons as written.

The new constructor rejects NaN bounds and physicalMin greater than physicalMax with an ArgumentException. NaN bounds would otherwise silently make every root look out of range. An inverted range would do the same and hide a configuration error. The exception comes from System, which the file already imports, so the project's own exception types are not involved.

The class is marked Serializable, so saved calibrations probably exist. New fields must not break deserialising objects written before this change. I mark the three new fields with OptionalField, which needs System.Runtime.Serialization. When an old stream lacks them, they keep their default values, and hasPhysicalRange being false means exactly the old behaviour. I use a separate boolean rather than testing the bounds themselves, because after such a deserialisation both bounds would be 0. Treating 0..0 as a real range would be wrong. The fields stay readonly like the coefficients, and readonly fields can be assigned in a chained constructor of the same class.

ToRaw needs no change, since the forward formula has one value for every x. The summary on ToPhysical currently says that two distinct roots always return NaN. That becomes false, so I reword it to mention the range. I also rewrite the comment above the throw so it lists the three cases that still end in NaN: no range, neither root in range, both roots in range.

A test should pin down the square-law example. ToPhysical(4) returns NaN without a range and returns 2 with a range of 0 to 100. With a range of -100 to 0 it returns -2, and with -100 to 100, where both roots qualify, it returns NaN. A negative raw value such as -1 must still give NaN even with a range. Default.ToPhysical(5) must still give 5 through the linear branch. Further cases cover constructing with physicalMin 10 and physicalMax 1, or with a NaN bound, which must throw ArgumentException. A root lying exactly on a bound must be accepted.

Callers of the six-argument constructor compile and behave exactly as before. The only visible additions are the new overload and its ArgumentException for invalid bounds. Nothing else in the public surface changes.

@@ -2,6 +2,7 @@
 using Calibrations.Interfaces;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace Calibrations.CalibrationItems.Conversions
 {
@@ -24,6 +25,17 @@
 
         private readonly double f;
 
+        // Optional so that instances saved before the range existed still deserialize; they get
+        // hasPhysicalRange = false and keep the old behaviour.
+        [OptionalField]
+        private readonly bool hasPhysicalRange;
+
+        [OptionalField]
+        private readonly double physicalMin;
+
+        [OptionalField]
+        private readonly double physicalMax;
+
         public RationalCoeffsConversion(double a, double b, double c, double d, double e, double f)
         {
             this.a = a;
@@ -35,8 +47,27 @@
         }
 
         /// <summary>
-        /// Inverts ToRaw by solving raw*(d*x^2 + e*x + f) = a*x^2 + b*x + c for x. Any failure,
-        /// including two distinct roots, returns NaN instead of throwing.
+        /// Same as the six-coefficient constructor, but when ToPhysical finds two distinct roots it
+        /// returns the one inside [physicalMin, physicalMax] (bounds inclusive) instead of NaN.
+        /// </summary>
+        public RationalCoeffsConversion(double a, double b, double c, double d, double e, double f, double physicalMin, double physicalMax)
+            : this(a, b, c, d, e, f)
+        {
+            if (double.IsNaN(physicalMin) || double.IsNaN(physicalMax) || physicalMin > physicalMax)
+            {
+                throw new ArgumentException("physicalMin must not be greater than physicalMax and neither may be NaN");
+            }
+
+            this.hasPhysicalRange = true;
+            this.physicalMin = physicalMin;
+            this.physicalMax = physicalMax;
+        }
+
+        /// <summary>
+        /// Inverts ToRaw by solving raw*(d*x^2 + e*x + f) = a*x^2 + b*x + c for x. With two distinct
+        /// roots, the one inside the physical range is returned when exactly one is inside it. Any
+        /// other failure, including two distinct roots without such a choice, returns NaN instead
+        /// of throwing.
         /// </summary>
         public double ToPhysical(double rawValue)
         {
@@ -60,12 +91,22 @@
                     // it also throws here and the method ends with NaN.
                     if (Math.Round(result2, 10) != Math.Round(result3, 10))
                     {
-                        // The empty catch below swallows this, so callers see NaN, not an
-                        // exception.
-                        throw new ApplicationException("toPhysical() conversion coefficents do not produce a singular root");
+                        bool result2InRange = IsInPhysicalRange(result2);
+                        bool result3InRange = IsInPhysicalRange(result3);
+
+                        if (result2InRange == result3InRange)
+                        {
+                            // No range, neither root in range or both in range. The empty catch
+                            // below swallows this, so callers see NaN, not an exception.
+                            throw new ApplicationException("toPhysical() conversion coefficents do not produce a singular root");
+                        }
+
+                        result = result2InRange ? result2 : result3;
                     }
-
-                    result = result2;
+                    else
+                    {
+                        result = result2;
+                    }
                 }
                 else //The formula is linear
                 {
@@ -75,6 +116,14 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// True only when a physical range was given and x lies inside it. NaN is never in range.
+        /// </summary>
+        private bool IsInPhysicalRange(double x)
+        {
+            return hasPhysicalRange && x >= physicalMin && x <= physicalMax;
         }
 
         public double ToRaw(Type dataType, double physicalValue)
